When the office screen is filled from player data that does not fit, the console gives little to go on. A failed office request, a secretary card or representative unit absent from the loaded lists, a missing secretary icon, an unusable catchphrase or a next-level experience of zero either passes silently or ends in a bare exception that names no value. We want each of these cases to leave a console message naming the field and the offending value, without printing the player's own text. What the screen shows and which exceptions escape should stay as they are.

initOfficeMain copies one user field after another onto the screen, and several of those copies rest on assumptions about the data that nothing records when they fail. Some failures are silent: an icon sprite that comes back null, a unit name that keeps its prefab text, a catchphrase whose cleanup throws into a catch that discards the exception. Others are loud but empty, such as a dictionary lookup or an int.Parse that throws without saying which id or number caused it. In both cases whoever reads the console has to guess.

The request comes first. After getOffice finishes, the method goes straight on to the secretary card without asking whether the request succeeded. If it failed, everything that follows is filled from whatever user data is currently held, and a later complaint about a card or unit may only be a consequence. I therefore want a warning right there, using GM.getNetworkError(), which this class already consults after another request. I do not return early, because that would change what the screen shows on a failed request, and that is a separate decision.

The secretary icon can go wrong in two ways. The id may not be in CardList, and then the lookup either throws on card_id or builds a name from an empty card, depending on whether cardStruct is a class or a struct, which I have not checked. Testing with Exists before the lookup gives the right message either way. Or the card is there but the bundle has no sprite of that name, in which case the renderer simply draws nothing. Checking the assigned sprite for null and logging the requested name covers that. With a card whose card_id is 101, the requested name is "101_icon"; if the bundle lacks it, the present code says nothing in this method, while the new code names both the sprite and the card.

The representative unit has a similar split. A non-zero id goes directly into the UnitList indexer, so an id of 7 with no unit 7 throws, probably a KeyNotFoundException, and on older runtimes the message does not include the key. I log the id just before the indexer and let the exception happen as it does now. The other gap is an id of 0 with no unit 1: neither branch assigns anything and the prefab text stays. A final else with a warning makes that visible without altering the text.

For the catchphrase, the catch is deliberately wide, and I keep it that way. It needs to say what it caught. A null office_description makes Trim throw, and the fallback then passes the null on; today that leaves no trace, and afterwards the warning says "null" and includes the exception. The try also contains the wrapLine call, so the wording must cover wrapping as well as cleanup. I log before the second attempt because that one can throw too. The description is text the player wrote, so I log only its length.

The experience figures depend on nextExp being positive. With exp 1234 and nextExp 5000 the string is "24.68", the displays get 24 and 68, and nothing is logged before or after. With exp 1234 and nextExp 0, the float division gives infinity, the formatted text has no '.', and int.Parse on the first piece throws a FormatException that mentions neither field. The new error states nextExp, level and exp first, and the exception then follows as before. A negative nextExp gives a negative percentage rather than an exception, so the test is for zero or less.

I considered one try around the whole method, but C# does not allow a yield inside a try with a catch, and a single handler would still not know which field was at fault. Checks next to each use are longer but carry the values. I use LogError where the data contradicts the loaded lists or makes the figures unusable, and LogWarning where the screen still fills in some form.

A test should pin down that healthy data logs nothing and still gives the same texts, for instance "Hello from Tester" for the catchphrase and "101_icon" for the icon. Beyond that it should cover a null description, an id of 0 without unit 1, and a nextExp of 0, checking that the message carries the value and that the outcome is unchanged, including the FormatException in the last case.

@@ -81,6 +81,17 @@
 	{
 		yield return StartCoroutine(GM.network(Constains.networkType.getOffice));
 		
+		// A failed request does not stop the fill below, so it is logged before any field is read.
+		if(GM.getNetworkError())
+			Debug.LogWarning("office_main_core: getOffice ended with a network error, filling the screen from the current user data");
+		
+		// The icon lookup below relies on the card being in CardList, so a missing id is named first.
+		if(GM.GM.User.secretary_card > 0 && !GM.GM.CardList.Exists(delegate(Constains.cardStruct x) {
+																return x.id == GM.GM.User.secretary_card;
+															}))
+			Debug.LogError("office_main_core: secretary_card " + GM.GM.User.secretary_card
+				+ " is not in CardList (" + GM.GM.CardList.Count + " cards)");
+		
 		// A secretary_card of 0 or less hides the icon. Otherwise the card with that id is found
 		// in CardList, and its card_id plus "_icon" names the sprite.
 		if(GM.GM.User.secretary_card > 0)
@@ -91,6 +102,11 @@
 			
 			AssetBundle CharAsset	= GM.getAssetBundle("charicon.unity3d");
 			secretaryIcon.sprite	= GM.getAssetBundleSprite(CharAsset, secretaryIconString);
+			
+			// A null sprite draws nothing and raises no error, so the requested name is logged.
+			if(secretaryIcon.sprite == null)
+				Debug.LogWarning("office_main_core: no sprite " + secretaryIconString
+					+ " in charicon.unity3d for secretary_card " + GM.GM.User.secretary_card);
 		}
 		else
 			secretaryIcon.enabled = false;
@@ -100,9 +116,17 @@
 		// A representative_unit of 0 falls back to unit 1 if present. With neither, the text keeps
 		// its prefab value.
 		if(GM.GM.User.representative_unit != 0)
+		{
+			// The indexer throws on an unknown id, so the id is logged first.
+			if(!GM.GM.UnitList.ContainsKey(GM.GM.User.representative_unit))
+				Debug.LogError("office_main_core: representative_unit " + GM.GM.User.representative_unit + " is not in UnitList");
+			
 			unitNameText.text 	= GM.GM.UnitList[GM.GM.User.representative_unit].name;
+		}
 		else if(GM.GM.UnitList.ContainsKey(1))
 			unitNameText.text 	= GM.GM.UnitList[1].name;
+		else
+			Debug.LogWarning("office_main_core: representative_unit is 0 and unit 1 is not in UnitList, the unit name keeps its prefab text");
 		
 		// Tabs and line breaks are stripped so wrapLine alone sets the breaks at width 420. If the
 		// cleanup throws, as Trim does on a null office_description, the raw value is passed
@@ -117,8 +141,14 @@
 					false,
 					1.0f
 				);
-		}catch(Exception)
-		{
+		}catch(Exception e)
+		{
+			// Logged before the second attempt, which can throw as well. The text itself is the
+			// player's own, so only its length is given.
+			Debug.LogWarning("office_main_core: cleaning up or wrapping office_description failed ("
+				+ (GM.GM.User.office_description == null ? "null" : GM.GM.User.office_description.Length + " characters")
+				+ "), using the raw value: " + e);
+			
 			catchphraceText.text	= CommonFunc.wrapLine
 				(			
 					catchphraceText.gameObject, 
@@ -135,7 +165,12 @@
 		
 		// Percent of the way to the next level, formatted with a '.' separator in every culture
 		// and split in two. For example, exp 1234 of 5000 gives "24.68", which shows 24 and 68. A
-		// value of 100% gives 100, which the front display caps at 99.
+		// value of 100% gives 100, which the front display caps at 99. A nextExp of 0 gives no
+		// number at all and makes int.Parse throw, so the values are logged first.
+		if(GM.GM.User.nextExp <= 0)
+			Debug.LogError("office_main_core: nextExp is " + GM.GM.User.nextExp + " at level " + GM.GM.User.level
+				+ " with exp " + GM.GM.User.exp + ", the exp percentage is not usable");
+		
 		string[] expStr = string.Format(System.Globalization.CultureInfo.InvariantCulture, "{0:00.00}", ((float)GM.GM.User.exp / (float)GM.GM.User.nextExp) * 100).Split('.');
 		expFrontNumber.setNumberSprite(int.Parse(expStr[0]));
 		expRearNumber.setNumberSprite(int.Parse(expStr[1]));
